The CCS converter turns every line of the report into a row of the import file. Page headings, rulers and total lines therefore arrive as if they were ledger accounts, and somebody has to clean them out by hand. I want to be able to ask for account lines only, meaning lines whose account field consists purely of digits. Without that request, everything stays as it is. After a conversion I want to read back which non-empty lines were left out, for that conversion only. If no account line remains, the conversion should fail with a clear message.

The converter treats the report as a flat list of lines. The loop over retval takes each one, resets startIndex and newRow, and ends by appending newRow to the builder. Nothing in between asks what sort of line it is, and the comment on Schema says as much: with ColNameHeader=False every line, heading lines included, is read as data. That is harmless for a bare listing, but a printed ledger report normally carries headings, rulers and totals around its accounts.

Two lines show the effect. For "1000     Kas" the account field is the first 9 characters, which trim to "1000", and that is a proper account. For "Rekening Omschrijving" the same cut gives "Rekening", so today import.txt gains a row whose account is called Rekening. A line such as "Totaal debiteuren" is worse, because its account becomes "Totaal de", a fragment nobody would recognise as a total at first sight.

The schema can't solve this. Setting ColNameHeader to True would at best take one line off the top, and it would take it off a report without headings too, losing an account. Headings also tend to come back on each page, and totals sit in the middle or at the end. The decision has to be made per line, while the report is being read.

Filtering in the query is the other candidate, since Sql already picks the account, the description and the two closing balance columns. I prefer not to go there. A digits-only test is clumsy to express in Jet SQL, import.txt would still contain the junk rows, and the query has no way of telling the caller what it dropped. In Converteer the original text of the line is at hand, so both the test and the report of what went missing are simple.

The test itself should be strict and easy to explain: take the account field, trim it, and accept the line when something is left and all of it is digits. A looser rule, such as starting with a digit, lets a print date through, because "31-12-2010 Pagina 1" yields "31-12-201". Under the strict rule the hyphens rule it out. A heading that opens with a year, like "2010 Balans", yields "2010 Bala" and fails on the space and the letters.

Strictness has a cost. An administration that writes accounts as "1000.10" or with a letter in them would lose those lines. That is why the behaviour has to be requested and defaults to off. With the flag false, the new condition in the loop short-circuits before the line is examined, every line goes on to the cuts as it does now, and the check for an empty result doesn't apply either. Existing users of the converter get the same import.txt.

The same cost is the reason to hand back the lines that were left out. Silently dropping a ledger account is a worse fault than importing a heading, because a heading is visible and a missing account only shows up as a balance that doesn't add up. I keep the original text in report order, so a screen can show it and a person can see at a glance whether it is all headings and totals or whether a real account is among them.

Blank lines need a small distinction. They have no account, so they are left out too, but listing them would fill the result with empty strings and bury the lines that matter. A line that is blank after trimming is therefore skipped without being recorded. A line with text but an empty account field, for example a description that runs on to a second line, is recorded, since there is something to look at.

Short lines need care. The account field is 9 characters wide, and a line like "1000" has only four, so a plain Substring of the full width would throw. The test runs on the line as read, so I limit the cut to the length of the line. An empty line then gives a cut of zero characters, which trims to nothing and is rejected without a special case. I take the width from Kolombreedtes and not from a literal, so the test and the first cut keep looking at the same characters if that width ever changes.

The list belongs to one conversion. If ConverteerExportBestand runs twice on the same object, the second result must not contain lines from the first report. I clear it at the very top of that method, before the checks on the path, so that a call rejected for an empty or missing path also leaves no old result standing. What the caller receives is a read-only view of the list. It can't be altered from outside, and it follows the next conversion, which the comment on the property should state so that anyone who needs to keep the lines copies them.

With the filter on there is a new possible outcome: nothing remains. An empty import.txt would probably read as a ledger without accounts, or produce an obscure error from the text driver. Someone who picks the wrong text file deserves a direct answer, so Converteer throws a plain Exception with a Dutch message, in line with the checks in ConverteerExportBestand. Every row that is written adds at least a line ending to the builder, so a length of zero means exactly that no line was accepted. The throw comes before the file is written, and the list of left-out lines stays filled, which helps to explain the failure.

Two comments need to keep up. The one on Schema claims that every line of the report is read as data, which stops being true once the filter is on; it should speak of every line Converteer writes. The description at the top of the file should mention the filter, because that is where a reader learns what the conversion does to a line.

A test should first pin down the default: a report with a heading, a blank line, an account and a total gives four rows and an empty list. With the filter on, the same report gives one row, and the list holds the heading and the total in that order, without the blank line. Then come the edges: a line that is only "1000" is kept, one starting with "1000.10" is recorded, and a report of nothing but headings throws and writes no import.txt. Converting two reports in a row on one object should show only the second one's lines.

One limit remains. A line holding just a page number, say "3", consists of digits and passes as an account. I could demand an amount or a description as well, but an account without a movement or a name is conceivable, and losing it is the more serious mistake. I accept the stray page number and keep the rule to the account field alone.

@@ -4,7 +4,8 @@
  * then cuts eight fields in a fixed order with VoegKolomAanRegelToe, each call returning the start
  * position of the next field. ConverteerExportBestand accepts only .txt, runs Converteer and
  * writes schema.ini from Schema. Sql uses the account, the description and the two closing balance
- * columns.
+ * columns. With AlleenRekeningregels set, Converteer writes only the lines that have an account
+ * number of digits; the other lines that hold text can be read from OvergeslagenRegels afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// DecimalSymbol is a comma here, and Format is built from KOLOM_SCHEIDER, so the schema
         /// and the separator Converteer writes stay the same. With ColNameHeader=False every line
-        /// of the report, including any heading lines, is read as data.
+        /// Converteer writes is read as data. That includes any heading lines of the report,
+        /// unless AlleenRekeningregels is set.
         /// </summary>
         public override string Schema
         {
@@ -83,9 +85,36 @@
             }
         }
 
+        private bool alleenRekeningregels;
+        private List<string> overgeslagenRegels;
+
         public CCS_txt()
         {
             this.KolommenOverTeSlaan = new List<string>();
+            this.alleenRekeningregels = false;
+            this.overgeslagenRegels = new List<string>();
+        }
+
+        /// <summary>
+        /// When true, only the account lines of the report are written to import.txt: the lines
+        /// whose account field holds nothing but digits. Headings, rulers, totals and empty lines
+        /// are left out, and a report without any account line is refused. The default is false,
+        /// which writes every line. Set it before calling ConverteerExportBestand.
+        /// </summary>
+        public bool AlleenRekeningregels
+        {
+            get { return this.alleenRekeningregels; }
+            set { this.alleenRekeningregels = value; }
+        }
+
+        /// <summary>
+        /// The lines the last conversion left out because of AlleenRekeningregels, unchanged and
+        /// in the order of the report. Empty lines are not listed. This is a read-only view that
+        /// follows the next conversion, so copy it to keep the lines longer.
+        /// </summary>
+        public IList<string> OvergeslagenRegels
+        {
+            get { return this.overgeslagenRegels.AsReadOnly(); }
         }
 
         /// <summary>
@@ -111,6 +140,29 @@
             }
 
             return startIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a line of the report is an account line: the account field, the first 9
+        /// characters, holds only digits after trimming. For example, "1000     Kas" is one, but
+        /// "Totaal debiteuren" and "31-12-2010" are not.
+        /// </summary>
+        private bool IsRekeningregel(string regel)
+        {
+            // The line is not padded yet, so it can be shorter than the account field.
+            int breedte = Math.Min((int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, regel.Length);
+            string grootboekNr = regel.Substring(0, breedte).Trim();
+
+            if (grootboekNr.Length == 0)
+                return false;
+
+            foreach (char teken in grootboekNr)
+            {
+                if (!char.IsDigit(teken))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,6 +204,15 @@
 
             foreach (string eenRegel in retval)
             {
+                if (this.alleenRekeningregels && !IsRekeningregel(eenRegel))
+                {
+                    // An empty line is left out too, but there is nothing in it to show.
+                    if (eenRegel.Trim().Length > 0)
+                        this.overgeslagenRegels.Add(eenRegel);
+
+                    continue;
+                }
+
                 startIndex = 0;
                 newRow = string.Empty;
 
@@ -177,6 +238,10 @@
                 sb.AppendLine(newRow);
             }
 
+            // Every written row adds at least a line ending, so length 0 means no account lines.
+            if (this.alleenRekeningregels && sb.Length == 0)
+                throw new Exception("Bestand bevat geen regels met een grootboekrekeningnummer.");
+
             //Schrijf het bestand weg
             System.IO.File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
         }
@@ -184,6 +249,9 @@
         //Methode die het te Converteren bestand omzet naar een met een voor LanleRix geschikt formaat
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
+            // Cleared before the checks, so a refused file does not show the lines of an earlier one.
+            this.overgeslagenRegels.Clear();
+
             if (string.IsNullOrEmpty(volledigPadExportbestand))
                 throw new Exception("volledigPadExportbestand niet gezet.");
 
